The FEC test requests data pages but never says whether they arrive. A trainer that accepts a request and stays silent leaves a trace with no failure in it. Each request cycle should end by reporting as failures the requested pages that never came in.

For each request, the loop writes an "OUT:" line, calls DataOut and reports a failure only when that call returns false. Incoming pages go through Ant_DataIn, which traces whatever decodes. Nothing connects the two, so anyone running the test has to match "OUT:" lines to "IN:" lines by eye, and a missing answer is easy to overlook.

I want a small record of which pages are still awaited, indexed by page number. A request sets its entry, a decoded page with that number clears it, and the branch that resets pageRequestState reports what is left and empties the record. Marking pages as they are requested avoids a second list of page numbers that would have to follow the switch. The entry must be set before DataOut, because the handler probably runs on another thread and a quick answer could otherwise be cleared first and then marked as awaited. The end of the cycle is the right moment to check, since the last of the three requests is eight one-second passes old by then.

Take page 0x37 with DataOut returning true and no reply. Today the trace holds the "OUT:" line and nothing more about it; with the check, the cycle ends with "No answer to request 37". If page 0x50 is requested and arrives, DataPageNumber is 80, entry 80 is cleared and no failure is written.

If DataOut returns false, the page stays awaited, so it may be reported twice: once as a failed send and once as unanswered. I accept that, because the page might still arrive. An answer that DecodePage turns into null also counts as missing, which suits a test of decoded pages. A page the trainer sends unprompted after the request counts as an answer, as the two look the same here. I size the record at 256 entries on the assumption that page numbers fit in one byte; the type of DataPageNumber still has to be checked.

@@ -66,6 +66,8 @@
                      // own default is above zero.
                      if (request.RequestedPageNumber > 0)
                      {
+                        // Marked before sending, so that a quick answer cannot be missed.
+                        pageAwaited[request.RequestedPageNumber] = true;
                         fecChannel.WriteLine("OUT:  " + request.ToString());
                         if (!dev.DataOut(request.Encode()))
                            fecChannel.Fail("Request " + request.RequestedPageNumber.ToString("X2") + " failed");
@@ -74,6 +76,14 @@
                   }
                   else
                   {
+                     // This is eight one-second passes after the last of the three requests, so
+                     // a page that is still awaited counts as unanswered.
+                     for (int page = 0; page < pageAwaited.Length; page++)
+                     {
+                        if (pageAwaited[page])
+                           fecChannel.Fail("No answer to request " + page.ToString("X2"));
+                        pageAwaited[page] = false;
+                     }
                      pageRequestState = 0;
                      lastPageRequestTime = DateTime.UtcNow.Ticks;
                   }
@@ -100,11 +110,16 @@
          }
       }
 
+      // Indexed by page number: true from the request of a page until that page comes in.
+      static readonly bool[] pageAwaited = new bool[256];
+
       static void Ant_DataIn(byte[] data)
       {
          FECDataPage dp = FECDataPage.DecodePage(data);
          if (dp != null)
          {
+            pageAwaited[dp.DataPageNumber] = false;
+
             // 55 is 0x37, the page requested in state 2. Its raw bytes are traced before the
             // decoded form.
             if(dp.DataPageNumber==55)
